Moving through vouchers from the voucher number box is slow when the wanted one is not close. Up, Down and the on-screen arrow buttons each move a single voucher and load it, and holding a key down does not repeat the step. Please let Page Up and Page Down in that box move ten vouchers at a time, and let Ctrl with a click on the arrow buttons do the same. Going back must never pass voucher 1. Single steps must behave as they do now. Since nothing on the form reveals these shortcuts, show a short hint over the voucher number box.

The voucher number box is driven by txtVrNumber_KeyUp. Down subtracts 1 while the number is above 1, Up adds 1 without any upper limit, and both then call LoadInvTransMaster inside a try whose catch is empty. The two on-screen button handlers feed that same method a made-up Up or Down key event, so every way of stepping shares one stride.

The cost comes from the event as much as from the stride. KeyUp fires when a key is released, so holding Down gives one step and not a run of them. Going from voucher 80 back to 40 therefore takes forty separate presses, each with its own load. Typing the number and pressing Enter works when the number is known, but it doesn't help somebody who is browsing back to roughly the right place.

I add Page Up and Page Down as further labels on the existing Up and Down cases, with a step value that is ten for the page keys and 1 for everything else. Moving to KeyDown so that a held key repeats is the other obvious answer, but it would load a voucher on every repeat and change how the arrow keys behave today. Separate cases for the page keys would copy the load and its empty catch twice more. Sharing the cases means a larger step treats a voucher that fails to load exactly as a single step does: the error is swallowed and the new number stays in the box.

The lower bound needs real care. The present guard only asks whether the number is above 1, which is enough when subtracting 1 but not when subtracting ten: 7 would become -3. So inside the guard I subtract the step only if the number is greater than the step, and otherwise use 1. For a single step that inner test is always true once the guard has passed, so Down computes just what it computes now. Going up stays unbounded, as it is for Up, because these lines know nothing of a highest voucher.

Some values make this concrete. With 25 in the box, releasing Page Down today matches no stepping case and the number stays 25; with the new lines it becomes 15 and that voucher is loaded. With 7, Page Down gives 1, and a second Page Down does nothing, since the guard fails and no load runs. Page Up from 25 gives 35. Down from 5 still gives 4, and Up from 5 still gives 6.

For the buttons I read the form's ModifierKeys at the moment of the click and pass the page key instead of the arrow key when Ctrl is held. That keeps the stepping rules in one method, and a plain click still sends Up or Down as before. Because the check is for the Ctrl flag and not for equality, Ctrl together with Shift also counts as a ten-step click.

None of this is discoverable by itself, so the load handler attaches a tooltip to txtVrNumber that names the page keys and Ctrl+click. Its text uses the same constant as the step, so the two can't drift apart. I qualify the ToolTip type fully because the form's own library probably has a forms namespace of its own with overlapping names, and I dispose the tooltip when the form is disposed, since it is created in code. The tooltip goes after the focus and window state lines, so the existing load sequence keeps its order.

A test should pin down the boundary around the step: Page Down from 11, 10 and 2 all give 1, from 12 gives 2, and from 1 leaves the text alone without loading. It should also confirm that Up and Down still move by exactly 1, and that a button click with and without Ctrl matches the corresponding key. One thing still has to be checked by hand: whether the form handles the page keys somewhere else, in which case both actions would run.

@@ -224,18 +224,28 @@
 
         }
 
+        // Number of vouchers moved by Page Up, Page Down and Ctrl+click on the arrow buttons.
+        private const int VoucherPageStep = 10;
+
         private void txtVrNumber_KeyUp(object sender, KeyEventArgs e)
         {
+            // The page keys move VoucherPageStep vouchers at a time, the arrow keys one.
+            bool isPageKey = e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown;
+            int step = isPageKey ? VoucherPageStep : 1;
             switch (e.KeyCode)
             {
-                // Down decreases the voucher number only while it is above 1: 5 becomes 4, while 1
-                // stays 1.
+                // Down and Page Down decrease the voucher number only while it is above 1 and
+                // never go below 1: Down turns 5 into 4, Page Down turns 25 into 15 and 7 into 1,
+                // while 1 stays 1.
                 case Keys.Down:
+                case Keys.PageDown:
                     if (General.Val(txtVrNumber.Text) > 1)
                     {
-                        txtVrNumber.Text = (General.Val(txtVrNumber.Text) - 1).ToString();
-                        // Load errors while stepping with Up or Down are swallowed, leaving the
-                        // new number in the box.
+                        txtVrNumber.Text = (General.Val(txtVrNumber.Text) > step
+                            ? General.Val(txtVrNumber.Text) - step
+                            : 1).ToString();
+                        // Load errors while stepping with the arrow or page keys are swallowed,
+                        // leaving the new number in the box.
                         try
                         {
                             LoadInvTransMaster();
@@ -246,8 +256,9 @@
                     }
                     break;
                 case Keys.Up:
-                    // Up has no upper limit and always adds 1 before loading.
-                    txtVrNumber.Text = (General.Val(txtVrNumber.Text) + 1).ToString();
+                case Keys.PageUp:
+                    // Up and Page Up have no upper limit and always add the step before loading.
+                    txtVrNumber.Text = (General.Val(txtVrNumber.Text) + step).ToString();
                     try
                     {
                         LoadInvTransMaster();
@@ -269,8 +280,9 @@
             try
             {
                 // The on-screen buttons reuse the voucher key handler by passing it a synthetic Up
-                // or Down key event.
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Up));
+                // or Down key event, or the matching page key while Ctrl is held.
+                Keys key = ModifierKeys.HasFlag(Keys.Control) ? Keys.PageUp : Keys.Up;
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(key));
             }
             catch (Exception)
             {
@@ -281,7 +293,8 @@
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Down));
+                Keys key = ModifierKeys.HasFlag(Keys.Control) ? Keys.PageDown : Keys.Down;
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(key));
             }
             catch (Exception)
             {
@@ -318,6 +331,11 @@
             General.SaveUserActions("Load", "Inventory Transaction - Sales", "Voucher Number", txtVrPrefix.Text + txtVrNumber.Text);
             cbEmployee.Focus();
             WindowState = FormWindowState.Maximized;
+            // Nothing else on the form reveals the larger voucher step, so a tooltip names it.
+            System.Windows.Forms.ToolTip voucherTip = new System.Windows.Forms.ToolTip();
+            voucherTip.SetToolTip(txtVrNumber, "Page Up / Page Down or Ctrl+click on the arrows: move "
+                + VoucherPageStep + " vouchers");
+            Disposed += (s, args) => voucherTip.Dispose();
         }
 
         private void txtBillDiscount_TextChanged(object sender, EventArgs e)
